One bad piece of opponent data can spoil a whole replay. A recording that is not valid JSON makes setData throw before the stats, name and skin are set. A single unreadable event throws during the run and is met again on every later call. An event of an unknown sort, or a skin that fails to load, passes without a word.

An opponent with damaged data should still be set up and run with whatever can be read. A null recording should count as none. Each problem should be reported clearly enough to find the faulty data.

The recorded run is trusted completely today. setData hands st_YourPVEData straight to JArray.Parse whenever it is not the empty string, and the assignments to fl_MaxSpeed, fl_Accel and the rest come after that call. If the text is cut off or is not an array, the exception leaves setData with the opponent only placed on its lane and nothing else filled in. The cost of a broken move list is therefore the entire opponent, although speed and acceleration come from other fields and have nothing to do with the events.

The second weakness is in AutoMove. It converts the entry's time inside the if condition and its sort in the switch, and it_MoveIndex only advances after the switch. When either conversion throws, the index stays where it is, so the next call meets the same entry and throws again. Events further down the list never play. The physics step that calls AutoMove is probably cut short as well, which would leave the opponent standing still while the console fills with the same exception.

Take the list [[0.5,1],["x",2],[1.5,1]]. Under the present lines the first event fires at 0.5, the index becomes 1, and the recursive call at once tries to turn "x" into a float and throws. The index stays at 1 for good, and the event at 1.5 is lost. With the conversion done up front, the middle entry is dropped with one warning that names move 1, and AutoMove sees two entries, at 0.5 and 1.5, which both play.

Take the text {} as the other case. It is valid JSON but not an array, so JArray.Parse throws and setData ends there. With the new handling, one error carries the opponent's name and the parser's own message, the move list is null, and setData goes on to the stats. A null list is already a state that AutoMove accepts, because its condition tests for it first, so I need no new kind of "no events" state.

I want the checking to happen once, at load, rather than in AutoMove. A try block around the replay would also stop the freeze, but it would mix reading errors with failures inside the event handlers, and hiding those would be wrong. Checking at load also puts every complaint about unreadable data in a recording in one place, before the run begins. ParseMoveList therefore reads the array, converts each entry, and builds a fresh list of the pairs that convert.

The conversions are deliberately the same two casts that AutoMove uses. A stricter test on token types would be tempting, but Json.NET also converts a number written as a string, so such recordings replay today and have to keep doing so. Using the casts themselves as the test means that what is readable now stays readable, with the same time and sort. The inner catch is broad because the failures have several types: a format error for "x", an argument error for a null or a too short entry, an overflow for a huge sort, an invalid operation for a bare number in place of a pair. Only the casts and the building of one pair sit inside that try. The outer catch takes just JsonException, which is what a parse failure raises.

Null text needs a decision too. The present comparison with string.Empty lets null through to JArray.Parse, which throws an ArgumentNullException that the JsonException handler would not take. I treat null like the empty string: no recording, no message, and the opponent runs on its stats alone.

An unknown sort is different, because it converts well and simply matches no case. The event is skipped in silence now, and skipping remains right, since the index still advances. I add a default case that warns with the sort number, the time and the opponent's name. The index would mislead there, as dropped entries shift it, so I give the time instead. One thing still has to be checked: if the recorder writes some sorts that replay ignores on purpose, each will now produce a warning per event.

The skin has the same silent character. Resources.Load returns null for a missing path, and the result goes directly into sr_Enermy.sprite, so the opponent is there but cannot be seen. I keep that outcome, because I have no fallback sprite to choose, and log an error with the path that was tried. GoToWorkManager keeps an array of four opponents, so the name in each message matters for telling them apart.

A test should feed setData the mixed list above and assert that the events at 0.5 and 1.5 both play, with exactly one warning. It should also pass {}, a truncated array and null, and check that the name is set each time and that only the first two log an error. A list with numbers as strings should replay without any message, and an unknown sort between two lane changes should warn once and let the second change happen.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Each entry is an array: [0] is a time in seconds compared against fl_Time, and [1] is a
-	/// Params.MoveSort value. it_MoveIndex points at the next entry not yet played.
+	/// Params.MoveSort value. ParseMoveList drops entries that cannot be read this way.
+	/// it_MoveIndex points at the next entry not yet played.
 	/// </summary>
 	JArray ja_MoveList;
 	int it_MoveIndex;
@@ -201,15 +202,15 @@
 	/// <summary>
 	/// Stats map linearly around 20. A max-speed stat of 40 gives 4 + 20 × 0.075 = 5.5. A fury of
 	/// 30 gives a 1.3 multiplier on fever durations. A strength of 30 gives 0.7, which scales crash
-	/// knockback and stun time. An empty PVE string leaves the move list null, so AutoMove does
-	/// nothing.
+	/// knockback and stun time. A null, empty or unparsable PVE string leaves the move list null,
+	/// so AutoMove does nothing. The rest of the opponent is still set up.
 	/// </summary>
 	public void setData(YourData yourData) {
 		// Places the unit at its current lane before any RunUpdate has run.
 		transform.localPosition = new Vector3(fl_PositionX - fl_StageX, 0f, Params.fl_ZPosList[it_Pos] + 0.02f);
 		JArray ja_NewMoveList = null;
-		if(yourData.st_YourPVEData != string.Empty) {
-			ja_NewMoveList = JArray.Parse(yourData.st_YourPVEData);
+		if(!string.IsNullOrEmpty(yourData.st_YourPVEData)) {
+			ja_NewMoveList = ParseMoveList(yourData.st_YourPVEData, yourData.st_YourDevilkingName);
 		}
 		fl_MaxSpeed = 4f + (yourData.it_YourMaxSpeed - 20) * 0.075f;
 		fl_Accel = 4f + (yourData.it_YourAccel - 20) * 0.075f;
@@ -217,7 +218,12 @@
 		fl_Strength = 1f - yourData.it_YourStrength / 100f;
 		ja_MoveList = ja_NewMoveList;
 		tx_Enermy.text = yourData.st_YourDevilkingName;
-		sr_Enermy.sprite = Resources.Load(Params.getEnermySkinPath(yourData), typeof(Sprite)) as Sprite;
+		string st_SkinPath = Params.getEnermySkinPath(yourData);
+		sr_Enermy.sprite = Resources.Load(st_SkinPath, typeof(Sprite)) as Sprite;
+		if(sr_Enermy.sprite == null) {
+			// The opponent still runs without a sprite, but nobody can see it.
+			Debug.LogError("No skin sprite for opponent " + yourData.st_YourDevilkingName + " at " + st_SkinPath);
+		}
 
 		ps_ReinforceEffect.gameObject.SetActive(true);
 		ps_ReinforceEffect2.gameObject.SetActive(true);
@@ -263,12 +269,42 @@
 	}
 		
 	/// <summary>
+	/// Reads a recorded move list. Text that is not a JSON array gives null, the same as having no
+	/// recording. An entry whose time or sort cannot be converted is reported and dropped, so the
+	/// events after it still play.
+	/// </summary>
+	private JArray ParseMoveList(string st_MoveList, string st_Name) {
+		JArray ja_Source = null;
+		try {
+			ja_Source = JArray.Parse(st_MoveList);
+		}catch(JsonException e) {
+			Debug.LogError("Move list of opponent " + st_Name + " is not a readable JSON array, running without events: " + e.Message);
+			return null;
+		}
+
+		JArray ja_Readable = new JArray();
+		for(int i = 0; i < ja_Source.Count; i++) {
+			try {
+				// These are the conversions AutoMove uses, so an entry that passes here cannot
+				// fail there.
+				float fl_MoveTime = (float)ja_Source[i][0];
+				int it_MoveSort = (int)ja_Source[i][1];
+				ja_Readable.Add(new JArray(fl_MoveTime, it_MoveSort));
+			}catch(System.Exception e) {
+				Debug.LogWarning("Move " + i + " of opponent " + st_Name + " is unreadable and skipped: " + e.Message);
+			}
+		}
+		return ja_Readable;
+	}
+
+	/// <summary>
 	/// After handling one due event, it recurses. This way every event with a time at or before
-	/// fl_Time fires in the same step, in list order.
+	/// fl_Time fires in the same step, in list order. An unknown sort is reported and passed over.
 	/// </summary>
 	public void AutoMove() {
 		if(ja_MoveList != null && it_MoveIndex < ja_MoveList.Count && fl_Time >= (float)ja_MoveList[it_MoveIndex][0]) {
-			switch((Params.MoveSort)(int)ja_MoveList[it_MoveIndex][1]) {
+			int it_MoveSort = (int)ja_MoveList[it_MoveIndex][1];
+			switch((Params.MoveSort)it_MoveSort) {
 			case Params.MoveSort.MoveDown:
 				DownZPos();
 				break;
@@ -402,6 +438,10 @@
 					Pigeon();
 				}
 				break;
+			default:
+				// The time is given instead of the index, which shifts when entries are dropped.
+				Debug.LogWarning("Unknown move sort " + it_MoveSort + " at " + (float)ja_MoveList[it_MoveIndex][0] + "s ignored for opponent " + tx_Enermy.text);
+				break;
 			}
 			// The index is advanced before recursing so the same entry is never replayed.
 			it_MoveIndex++;
